Several scene tests bundle unrelated rules, so the first failure hides whatever comes after it. Coverage is uneven too. A won Level1 is checked for a full teardown on the way to the menu, but a loss is only tried from the Test level, and only for state and entities. After a shutdown, a single finished step is checked, although the game is meant to stay finished. Each rule should pass or fail on its own, a lost Level1 should meet the same teardown checks as a won one, and shutdown should be shown to last. No existing check may be lost.

The weakness is in how the tests are grouped. GamePlayRules creates one Game and then walks through checkpoint painting, an unknown checkpoint id, the on-screen share and a paused state that ends the game. xUnit stops a test at its first failed assertion, so if checkpoint 1 does not reach 1f, nobody learns whether the on-screen share or the shutdown still works. The name does not say which rule broke either.

WonOrLostGameGoesToGameOverThenTheMenuWhereStartLoadsTest has the same trouble, and an asymmetry on top. It sets gameCompleted, steps twice, and then checks the menu state, the entities, the display box, the video display, the particles and the Hue draw list. Much later it sets GS_Lost from the Test level and checks only the state and the entities. A loss in Level1, which has UI items, particles and a running timer to clean up, is never tried.

The loss from Test cannot stand in for it. That level holds just Player and ground1, so it has no display box or emitter to leave behind. A loss path that forgot to empty the UI layer would pass today, because the two assertions after that loss have nothing to say about the UI.

So I want the teardown part to run once for a win and once for a loss, both starting in Level1. A Theory with a bool parameter fits: the body is identical except for the line that ends the game. I considered passing a GameState value instead, but a win is not triggered by a state here, it is triggered by gameCompleted, so the parameter would not describe what happens. A bool also avoids any question about the accessibility of GameState in a public method signature.

With won true, the test sets gameCompleted and behaves as it does now: after two steps the state is GS_MenuMain and Entities() is empty. With won false, it calls SetGameState(GameState.GS_Lost) and is held to the same list. The present lines already show a loss reaching the menu in two steps from Test. From Level1 it should probably do the same, and if the teardown differs, that is exactly what this case is there to reveal.

The Start part then needs its own beginning. I give it a fresh game with a released pad, since its comment explains that the first Start press has to be seen as a fresh one, and I leave Level1 by winning rather than losing. That keeps the present sequence of a completed game followed by a new level: a completion flag that survived into the Test level would still have a chance to show itself in this test.

While Start is held, the present code only checks that there are no entities, though the comment says holding changes nothing. Checking the menu state there as well makes the assertion match the comment. I want the same pair of checks in the teardown test, at the start of the Start test, during the hold and after the loss from Test, so a small helper, AssertAtEmptyMenu, is worth having. It fetches GamePlaySys through Instance(), as the Back test already does.

The shutdown sequence appears twice, in the Back test and at the end of GamePlayRules: Step returns true, the state is GS_ShutDown, the next Step returns false. The header says false afterwards, without limiting it to one step. A game that returned true, false, true would satisfy the present lines. A shared AssertShutsDown asks for true, false, false, so that sequence fails on its last assertion. Two false results do not prove every later one, but they do catch a game that alternates or starts up again, and a long loop would add little.

For the checkpoint rule, the present lines call SetPaintLevel(20) on platform1 and expect progress 1f. If checkpoint 1 already stood at 1f when the level loaded, the check would pass without the painting doing anything. I add a NotEqual check beforehand. A starting progress of 0, for instance, passes it and must then become 1, while a starting progress of 1 now fails at once.

The unknown id gets its own test. Today it only checks that 99 is not added to CheckpointList. I keep that and also record the progress of checkpoint 1 before the call and compare it after, because ignoring paint should mean it is not credited to a known checkpoint either. Running it from a freshly loaded level makes that comparison more useful than running it after checkpoint 1 has been completed, when a wrongly credited object might not show.

The on-screen share keeps its steps and values. It opens with ClearScreenCount, so it does not lean on the painting that used to precede it; the first expected value is still 0.5 for one painted and one unpainted report, and the last is still 1f. It only gains a game of its own. Where a test never steps the game, I construct it without keeping a variable, since the construction is all that matters there.

There is a similar question of empty proof in the teardown: the checks that the box and the video display are gone from the UI list would also hold if they had never been in it. I am leaving that alone, because when each of them joins the list still has to be checked, and a video display may well join only once it plays. A guard built on a guess could fail for the wrong reason.

More tests mean more Game instances in sequence. The scene tests already each create one and then read singletons, so construction presumably resets that state; the split relies on the same assumption and adds no new one. Pad stays exactly as it is, because the system tests also build their input with SceneTests.Pad, with no buttons and with Buttons.Start.

What someone running the suite will notice is the names. The two bundled tests give way to narrower ones, so a filter that mentions GamePlayRules or the long won-or-lost name would have to be updated. The Back test keeps its name. The header comment should say that each rule now has its own test and that Step keeps returning false, so that the next person to add a rule follows the same shape.

@@ -4,7 +4,8 @@
  * checkpoint and on-screen paint rules. Each test creates a Game, feeds input through Game.Input
  * and advances with game.Step. It reads state through the GamePlaySys, EntityManager and
  * GraphicsSys singletons. The tests expect Step to return true while running and on the frame that
- * shuts down, then false afterwards.
+ * shuts down, then false on every step afterwards. Each rule has a test of its own, so that one
+ * broken rule does not hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,27 @@
             return EntityManager.Instance().EntityList.Values.Select(e => e.GetEntityName()).ToArray();
         }
 
+        /// <summary>
+        /// The game is at the main menu and no entity of the level it came from is left.
+        /// </summary>
+        static void AssertAtEmptyMenu()
+        {
+            Assert.Equal(GameState.GS_MenuMain, GamePlaySys.Instance().GetGameState());
+            Assert.Empty(Entities());
+        }
+
+        /// <summary>
+        /// The next step shuts the game down yet still returns true; the steps after it return false.
+        /// </summary>
+        static void AssertShutsDown(Game game)
+        {
+            Assert.True(game.Step(1));
+            Assert.Equal(GameState.GS_ShutDown, GamePlaySys.Instance().GetGameState());
+            // The second false shows that the game stays finished.
+            Assert.False(game.Step(1));
+            Assert.False(game.Step(1));
+        }
+
         [Fact]
         public void StartPassesTheLogoLoadsLevel1AndLetsThePlayerMove()
         {
@@ -53,10 +75,11 @@
             Assert.True(Game.Comp<CMPPhys>("Player").GetBody().Position.X > 3);
         }
 
-        [Fact]
-        public void WonOrLostGameGoesToGameOverThenTheMenuWhereStartLoadsTest()
-        {
-            // Starts with a released pad, so the first Start press is seen as a fresh press.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WonOrLostLevel1IsClearedOnTheWayToTheMenu(bool won)
+        {
             Game game = new Game(2, Pad());
             GamePlaySys gameplay = GamePlaySys.Instance();
             // Level1's UI items, particles and the player's running life timer go with it.
@@ -70,12 +93,18 @@
             game.Step(1);
             Assert.True(player.m_PaintTimer.Enabled);
 
-            // A completed game takes two steps to pass through game over to the main menu. The
-            // teardown must clear entities, UI items, particles and the running timer.
-            gameplay.gameCompleted = true;
+            // Won or lost, the game takes two steps to pass through game over to the main menu. The
+            // teardown must clear entities, UI items, particles and the running timer either way.
+            if (won)
+            {
+                gameplay.gameCompleted = true;
+            }
+            else
+            {
+                gameplay.SetGameState(GameState.GS_Lost);
+            }
             game.Step(2);
-            Assert.Equal(GameState.GS_MenuMain, gameplay.GetGameState());
-            Assert.Empty(Entities());
+            AssertAtEmptyMenu();
             Assert.DoesNotContain(box, ui);
             Assert.DoesNotContain(video, ui);
             Assert.False(particles.Enabled);
@@ -84,12 +113,24 @@
             CustomSorter layers = Game.Field<CustomSorter>(GraphicsSys.Instance(), "opaqueGeometry");
             // The Hue layer is where the level's water and paint pools were queued.
             Assert.Empty(Game.Field<List<DrawItem>[]>(layers, "drawLists")[(int)DrawOrders.Hue]);
+        }
+
+        [Fact]
+        public void StartReleasedInTheMenuLoadsTestAfterAWonGame()
+        {
+            // Starts with a released pad, so the first Start press is seen as a fresh press.
+            Game game = new Game(2, Pad());
+            GamePlaySys gameplay = GamePlaySys.Instance();
+            // Level1 is left by winning it, so the Test level has to start after a completed game.
+            gameplay.gameCompleted = true;
+            game.Step(2);
+            AssertAtEmptyMenu();
 
             // Start counts when released.
             Game.Input(Pad(Buttons.Start));
             // Holding Start alone changes nothing.
             game.Step(1);
-            Assert.Empty(Entities());
+            AssertAtEmptyMenu();
             // Only the release frame starts the Test level, which holds just Player and ground1.
             Game.Input(Pad());
             game.Step(1);
@@ -101,11 +142,10 @@
             game.Step(10);
             Assert.True(Game.Comp<CMPPhys>("Player").GetBody().Position.X > 3);
 
-            // A loss takes the same two-step path to the menu as a win.
+            // A loss leads from the Test level to the menu in two steps as well.
             gameplay.SetGameState(GameState.GS_Lost);
             game.Step(2);
-            Assert.Equal(GameState.GS_MenuMain, gameplay.GetGameState());
-            Assert.Empty(Entities());
+            AssertAtEmptyMenu();
             // Reaching the menu does not end the game, so Step still returns true.
             Assert.True(game.Step(1));
         }
@@ -120,25 +160,40 @@
             game.Step(1);
             Assert.Equal(GameState.GS_Running, GamePlaySys.Instance().GetGameState());
             Game.Input(Pad());
-            // The release frame shuts the game down yet returns true; only the following step
-            // returns false.
-            Assert.True(game.Step(1));
-            Assert.Equal(GameState.GS_ShutDown, GamePlaySys.Instance().GetGameState());
-            Assert.False(game.Step(1));
-        }
-
-        [Fact]
-        public void GamePlayRules()
-        {
-            Game game = new Game();
-            GamePlaySys gameplay = GamePlaySys.Instance();
-
-            // Painting every object of a checkpoint completes it; paint on an unknown checkpoint is ignored.
+            // The release frame is the one that shuts the game down.
+            AssertShutsDown(game);
+        }
+
+        [Fact]
+        public void PaintingEveryObjectOfACheckpointCompletesIt()
+        {
+            new Game();
+            GamePlaySys gameplay = GamePlaySys.Instance();
+
+            // The checkpoint must start incomplete, or the check after painting proves nothing.
+            Assert.NotEqual(1f, gameplay.CheckpointList[1].m_Progress);
             Game.Comp<CMPPaintTrigger>("platform1").SetPaintLevel(20);
             Assert.Equal(1f, gameplay.CheckpointList[1].m_Progress);
-            // An unknown checkpoint id must not add an entry.
+        }
+
+        [Fact]
+        public void PaintOnAnUnknownCheckpointIsIgnored()
+        {
+            new Game();
+            GamePlaySys gameplay = GamePlaySys.Instance();
+            float progress = gameplay.CheckpointList[1].m_Progress;
+
+            // An unknown checkpoint id must not add an entry or count towards a known one.
             gameplay.ObjectPainted(99);
             Assert.False(gameplay.CheckpointList.ContainsKey(99));
+            Assert.Equal(progress, gameplay.CheckpointList[1].m_Progress);
+        }
+
+        [Fact]
+        public void OnScreenShareKeepsTheLastTotalsThroughAnEmptyFrame()
+        {
+            new Game();
+            GamePlaySys gameplay = GamePlaySys.Instance();
 
             // The on-screen share keeps the last totals through a frame with no reports.
             gameplay.ClearScreenCount();
@@ -153,12 +208,14 @@
             // After a clear, a single painted report gives 1 of 1 = 1.
             gameplay.SetObjectOnScreen(true);
             Assert.Equal(1f, gameplay.PercentColouredOnScreen());
-
-            // A state that is not a running one ends the game.
-            gameplay.SetGameState(GameState.GS_Paused);
-            Assert.True(game.Step(1));
-            Assert.Equal(GameState.GS_ShutDown, gameplay.GetGameState());
-            Assert.False(game.Step(1));
+        }
+
+        [Fact]
+        public void StateThatIsNotARunningOneEndsTheGame()
+        {
+            Game game = new Game();
+            GamePlaySys.Instance().SetGameState(GameState.GS_Paused);
+            AssertShutsDown(game);
         }
     }
 }
